The statements behind quadetra hand over the user's charges of a program and the program's refinancings one row at a time. Anything that needs only a total, or a figure per billing month, has to fetch every row and add it up itself.

Let callers obtain summaries straight from the database. For the charges that means the row count and the three amount sums, overall and per year and month. For the refinancings it means the row count with the first and last date, overall and per year and month.

Offer these as four further cursors after the present ones, whose numbers and layouts must stay as they are.

The class describes its statements in its summary: among them are the user's charges of the program, from TmpPagos, and the program's refinancings, the RefCob rows under the codes its approval descends from. Both are described as rows, and none of the twelve statements is described as a total. A caller that wants to print one sum under the charges, or one line per month, therefore has to open the list, fetch to the end and accumulate by itself.

That is awkward for two reasons. Every caller repeats the same loop, with its own treatment of nulls, and the rows travel from the server only to be thrown away. SQL Server can do the grouping and the sums in one pass, and this class is where quadetra's SQL lives, so the summaries belong here.

The main constraint is numbering. The position in def is the cursor number, getCursors wraps def by the same index, and getResults switches on it. The constructor call in quadetra's initialization code passes a new quadetra__default to a DataStoreProvider, so existing callers depend on those positions. I append the new statements after H015413, giving cursors 12 to 15, and leave 0 to 11 alone. Placing the charge totals next to the charge list would read better, but it would shift every later cursor.

I consider widening the existing lists with windowed sums instead, so that every row would also carry the totals. That changes the layout which callers already bind to, repeats the same figure on every row, and gives nothing at all when the list is empty. Separate statements avoid all three problems, and a caller that does not want totals never opens them.

For the charges I use two statements. H015414 has no GROUP BY, so it always returns exactly one row, even when nothing matches. H015415 groups by TpaAnoCob and TpaMesCob and orders by the same pair, so months arrive chronologically. Both filter on the user and the program with the parameters AV51UsuCod and AV37PenCodPro, the latter declared at 50 characters because it is compared with TpaNombre.

Take three charges for one user and program: two in month 1 of 2024 with TpaAbono 100 and null, and one in month 2 with TpaAbono 50. Today the caller gets no ready figure and must reach 150 through three fetches, remembering to skip the null. With the new statements cursor 12 gives a count of 3 and a TpaAbono sum of 150, while cursor 13 gives a row for 2024 and 1 with count 2 and sum 100, then a row for 2024 and 2 with count 1 and sum 50.

Nulls deserve care. SUM ignores null amounts, but if every amount in the set is null, or the set is empty, the sum itself is null. I do not want to turn that into zero inside the SQL, because a caller may need to tell "nothing recorded" from "recorded as zero". Each sum therefore gets a value slot and a flag slot filled from wasNull straight after its read, which is the convention the class already documents for nullable columns. COUNT never yields null, so it has no flag.

For an empty set, cursor 12 returns a row whose count is 0 and whose three flags are true, while cursor 13 returns no row at all. That difference follows from the grouping, and I state it in the comments, since a caller testing for end of file on cursor 12 would otherwise wait for something that never happens.

The refinancings need more attention to the filter than to the arithmetic. The comment above def says that H015410 keeps a RefCob row only if a PerAPr row of the same person and program has a PerCodOri that equals RefAprCod or, right-trimmed and followed by R, begins it. A summary that used a looser condition would disagree with the list it summarises, so H015416 and H015417 carry the same rule. Because it is an EXISTS and not a join, two matching approvals do not count a refinancing row twice.

With a PerCodOri of 'A12   ' and three RefCob rows of that person coded 'A12', 'A12R2' and 'A120', the new count is 2: the first passes the equality, the second matches 'A12R%', and the third matches neither. If the two accepted rows are dated 5 March and 5 April, cursor 14 gives those as first and last date. I summarise only counts and dates here, since the comments describe no amount on those rows, and I would rather not guess at a column.

The date slots differ between the two refinancing cursors on purpose. Over an empty set MIN and MAX are null, so cursor 14 flags both dates. In cursor 15 a group exists only if it has at least one row, and the comments on the reading of the list treat RefCobFch as a column without a flag, so its dates are unflagged. I should still check that the column is declared not null in the database; if it is not, the list has the same question already.

The single-row statements pass 1 and true at the end of their CursorDef, as the neighbouring SerEco lookup does, and the grouped ones pass 100 and false like the Regional list. Several comments also have to move with the change: the count in the file header, the range 0 to 11 in the description of getResults, and the remark that the last statement has an empty parameter array, which stops being true once parameterised statements follow it. That remark now names H015413.

One thing needs checking outside this class. The provider probably receives an array of output buffers for each cursor, so a caller that wants the summaries has to supply buffers for positions 12 to 15, with the slot types used in getResults. A caller that keeps supplying twelve should be unaffected as long as the provider sizes its own state from getCursors, and I want to confirm that before relying on it. Totals and list are also read separately, so rows that change between the two reads can make them differ.

A test should pin the cursor order first: sixteen cursors, with position 11 still the Regional list. Against a small database it should then check the charge example with the null, a case where every amount in a month is null, and an empty program for cursors 12 to 15. For the refinancings it should use the three codes above plus a second approval with the same origin code, and compare the count of cursor 14 with the number of rows cursor 8 returns for the same parameters.

@@ -1,5 +1,5 @@
 /*
- * Defines quadetra's twelve read-only SQL statements and unpacks the rows they return. getCursors
+ * Defines quadetra's sixteen read-only SQL statements and unpacks the rows they return. getCursors
  * has cursorDefinitions build the definitions once, then wraps each one in a ForEachCursor. A
  * statement's position in def is therefore the cursor number that callers open and that getResults
  * switches on. Callers bind the named parameters, and for each fetched row getResults copies the
@@ -20,6 +20,10 @@
    /// guardian (Person), the admission's notes (Admision), the program's refinancings (RefCob rows
    /// under the codes its approval descends from, as RefinanceContractProcedure writes them), the
    /// program's service (Pac) and its instalment limit (SerEco).
+   /// The last four statements summarise two of those lists, so that a caller that needs only
+   /// totals does not fetch the rows: the user's charges of the program (TmpPagos), overall and by
+   /// year and month, and the program's refinancings (RefCob), overall and by year and month. Each
+   /// takes the same parameters as the list it summarises.
    /// </summary>
    public class quadetra__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -44,6 +48,10 @@
          ,new ForEachCursor(def[9])
          ,new ForEachCursor(def[10])
          ,new ForEachCursor(def[11])
+         ,new ForEachCursor(def[12])
+         ,new ForEachCursor(def[13])
+         ,new ForEachCursor(def[14])
+         ,new ForEachCursor(def[15])
        };
     }
 
@@ -56,7 +64,7 @@
          {
             setFirst(false);
             // Each prm array binds the @ names of one statement. An empty array, as here and for
-            // the last statement, means the query takes no parameters.
+            // H015413, means the query takes no parameters.
             Object[] prmH01542;
             prmH01542 = new Object[] {
 
@@ -120,6 +128,30 @@
             Object[] prmH015413;
             prmH015413 = new Object[] {
 
+            };
+            // The summaries of TmpPagos compare AV37PenCodPro with TpaNombre, so it is declared at
+            // 50 characters in both.
+            Object[] prmH015414;
+            prmH015414 = new Object[] {
+            new ParDef("AV51UsuCod",GXType.NChar,20,0) ,
+            new ParDef("AV37PenCodPro",GXType.NChar,50,0)
+            };
+            Object[] prmH015415;
+            prmH015415 = new Object[] {
+            new ParDef("AV51UsuCod",GXType.NChar,20,0) ,
+            new ParDef("AV37PenCodPro",GXType.NChar,50,0)
+            };
+            // The summaries of RefCob compare it with PerAprAca instead, at 10 characters, and use
+            // @AV39PerConPer twice while declaring it once.
+            Object[] prmH015416;
+            prmH015416 = new Object[] {
+            new ParDef("AV39PerConPer",GXType.Int32,8,0) ,
+            new ParDef("AV37PenCodPro",GXType.NChar,10,0)
+            };
+            Object[] prmH015417;
+            prmH015417 = new Object[] {
+            new ParDef("AV39PerConPer",GXType.Int32,8,0) ,
+            new ParDef("AV37PenCodPro",GXType.NChar,10,0)
             };
             // The array position is the cursor number. H015410 keeps a RefCob row of the person
             // only if a PerAPr row for the same person and program has a PerCodOri that either
@@ -140,6 +172,16 @@
                ,new CursorDef("H015411", "SELECT [PacCodPac], [PacConSer] FROM [Pac] WHERE [PacCodPac] = @AV37PenCodPro ORDER BY [PacCodPac]",false, GxErrorMask.GX_NOMASK, false, this,prmH015411,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H015412", "SELECT [SerEcoCon], [SerNroCuo] FROM [SerEco] WHERE [SerEcoCon] = @AV45SerEcoCon ORDER BY [SerEcoCon]",false, GxErrorMask.GX_NOMASK, false, this,prmH015412,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H015413", "SELECT [RegConReg], [RegNomReg] FROM [Regional] ORDER BY [RegNomReg]",false, GxErrorMask.GX_NOMASK, false, this,prmH015413,100, GxCacheFrequency.OFF ,false,false )
+               // Without GROUP BY an aggregate returns exactly one row, even when no charge
+               // matches: the count is then 0 and the sums are null. The statement grouped by year
+               // and month returns no row in that case.
+               ,new CursorDef("H015414", "SELECT COUNT(*) AS [TpaNroReg], SUM([TpaAbono]) AS [TpaTotAbono], SUM([TpaValAbo]) AS [TpaTotValAbo], SUM([TpaValCob]) AS [TpaTotValCob] FROM [TmpPagos] WHERE ([TpaUsuCod] = @AV51UsuCod) AND ([TpaNombre] = @AV37PenCodPro)",false, GxErrorMask.GX_NOMASK, false, this,prmH015414,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("H015415", "SELECT [TpaAnoCob], [TpaMesCob], COUNT(*) AS [TpaNroReg], SUM([TpaAbono]) AS [TpaTotAbono], SUM([TpaValAbo]) AS [TpaTotValAbo], SUM([TpaValCob]) AS [TpaTotValCob] FROM [TmpPagos] WHERE ([TpaUsuCod] = @AV51UsuCod) AND ([TpaNombre] = @AV37PenCodPro) GROUP BY [TpaAnoCob], [TpaMesCob] ORDER BY [TpaAnoCob], [TpaMesCob]",false, GxErrorMask.GX_NOMASK, false, this,prmH015415,100, GxCacheFrequency.OFF ,false,false )
+               // The filter of both RefCob summaries must stay the one of H015410, or the counts
+               // stop agreeing with the list. EXISTS keeps a row from being counted once per
+               // matching approval.
+               ,new CursorDef("H015416", "SELECT COUNT(*) AS [RefNroReg], MIN([RefCobFch]) AS [RefPriFch], MAX([RefCobFch]) AS [RefUltFch] FROM [RefCob] WHERE ([RefConPer] = @AV39PerConPer) AND EXISTS (SELECT 1 FROM [PerAPr] WHERE ([PerAprCon] = @AV39PerConPer) AND ([PerAprAca] = @AV37PenCodPro) AND (([RefAprCod] = [PerCodOri]) OR ([RefAprCod] LIKE RTRIM([PerCodOri]) + 'R%')))",false, GxErrorMask.GX_NOMASK, false, this,prmH015416,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("H015417", "SELECT [RefAnoCob], [RefMesCob], COUNT(*) AS [RefNroReg], MIN([RefCobFch]) AS [RefPriFch], MAX([RefCobFch]) AS [RefUltFch] FROM [RefCob] WHERE ([RefConPer] = @AV39PerConPer) AND EXISTS (SELECT 1 FROM [PerAPr] WHERE ([PerAprCon] = @AV39PerConPer) AND ([PerAprAca] = @AV37PenCodPro) AND (([RefAprCod] = [PerCodOri]) OR ([RefAprCod] LIKE RTRIM([PerCodOri]) + 'R%'))) GROUP BY [RefAnoCob], [RefMesCob] ORDER BY [RefAnoCob], [RefMesCob]",false, GxErrorMask.GX_NOMASK, false, this,prmH015417,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -148,7 +190,7 @@
       /// Copies one fetched row into buf, which holds one single-element array per output slot,
       /// typed to match the read. Column numbers given to rslt are 1-based in select order. Each
       /// nullable column is followed by a bool slot filled from wasNull right after its read, so
-      /// slot numbers run ahead of column numbers. A cursor number outside 0 to 11 matches no case
+      /// slot numbers run ahead of column numbers. A cursor number outside 0 to 15 matches no case
       /// and leaves buf untouched.
       /// </summary>
       public override void getResults( int cursor ,
@@ -289,6 +331,49 @@
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((bool[]) buf[2])[0] = rslt.wasNull();
                   return;
+               // Totals of the charges: the row count, never null, then the sums of TpaAbono,
+               // TpaValAbo and TpaValCob. A sum is flagged when no row matches or when all the
+               // amounts it adds are null.
+               case 12 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  ((bool[]) buf[2])[0] = rslt.wasNull();
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(3);
+                  ((bool[]) buf[4])[0] = rslt.wasNull();
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(4);
+                  ((bool[]) buf[6])[0] = rslt.wasNull();
+                  return;
+               // The same totals for one year and month, which come first as shorts and move the
+               // count to buf[2] and the sums to buf[3], buf[5] and buf[7].
+               case 13 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((short[]) buf[1])[0] = rslt.getShort(2);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  ((bool[]) buf[4])[0] = rslt.wasNull();
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(5);
+                  ((bool[]) buf[6])[0] = rslt.wasNull();
+                  ((decimal[]) buf[7])[0] = rslt.getDecimal(6);
+                  ((bool[]) buf[8])[0] = rslt.wasNull();
+                  return;
+               // Totals of the refinancings: the row count, then the first and the last RefCobFch,
+               // both flagged because they are null when no row matches.
+               case 14 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+                  ((bool[]) buf[2])[0] = rslt.wasNull();
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(3);
+                  ((bool[]) buf[4])[0] = rslt.wasNull();
+                  return;
+               // The same totals for one year and month. A group has at least one row, so its
+               // dates come unflagged, as RefCobFch does in case 8.
+               case 15 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((short[]) buf[1])[0] = rslt.getShort(2);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+                  ((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
+                  return;
          }
       }
 
